When the ad settings are read from the localization file at startup, one bad entry breaks the rest. A non-numeric or out-of-range value for the video, picture or frequency term throws. Start then aborts, and the following PlayerPrefs keys are never written. Each key should be handled on its own, so that a bad entry counts as 0 (as a missing one already does) and the others are still stored.

Start reads three localization terms: adpartner_video, adpartner_picture and adpartner_freq. It converts each with System.Convert.ToInt32 and writes the result to Adpartner_video, Adpartner_picture and Adpartner_freq in PlayerPrefs, in that order. The comment above the first conversion already names the weakness. A null text becomes 0, but non-numeric text throws. A value too large for an int throws as well, with an OverflowException. Any exception leaves Start before the later keys are set, so those keys keep whatever value an earlier session stored, or have no value at all. One mistyped translation entry therefore changes the ad behaviour in ways unrelated to that entry.

The fix is to parse each term so that it cannot throw, using int.TryParse, and to fall back to 0 when parsing fails. Returning 0 keeps things consistent with what the code already does for a missing term, so there is a single rule: if the text is not a usable integer, the key is 0. I considered leaving the stored PlayerPrefs value alone when a term is bad. That would make the outcome depend on what earlier sessions wrote, which is the same kind of hidden state the current bug creates. The three reads are identical apart from the term name, so I'll move the read-and-parse step into one private helper. Start then keeps its shape of read, assign to the field, and SetInt. The field assignments for video, picture and freq stay, in case anything else in the class relies on them.

For valid input nothing should change. Convert.ToInt32(string) and int.TryParse(string, out int) both use the current culture and the integer number style, so surrounding whitespace and a leading sign are accepted in the same way. A null text still gives 0, because TryParse reports failure and the helper returns 0. The PlayerPrefs key names and the order of the writes stay as they are, since other parts of the game probably read those keys. The quit logic in Update is not involved. The similar escape handling elsewhere in the program does not touch these keys.

Some examples. Take video "1", picture "abc", freq "5". Today Adpartner_video becomes 1, and then the picture conversion throws a FormatException. Adpartner_picture and Adpartner_freq are never written in this run. With the change, the stored values are 1, 0 and 5. With freq "99999999999", today the first two keys are written and Start throws an OverflowException at the last one. Afterwards the frequency is stored as 0.

The stale comment about Convert.ToInt32 has to go. In its place, a short comment on the helper states the fallback. A test should pin down three cases: all-valid terms store their exact values; a bad term in the middle still lets the last key be written; and null, empty, non-numeric and overflowing texts each give 0.

@@ -18,24 +18,20 @@
 	// Use this for initialization
 	void Start () {
 		//on recupere la clé video de pub depuis le fichier locale
-		string videoText= I2.Loc.ScriptLocalization.Get("adpartner_video");
-		// Convert.ToInt32 gives 0 for a null text and throws on non-numeric text, which stops
-		// Start before the later keys are stored.
-		video = System.Convert.ToInt32(videoText);
+		// A missing or non-numeric text gives 0 and does not stop the later keys from being stored.
+		video = ReadLocalizedInt("adpartner_video");
 
 		// on l'envoie dans la clé video de player prefs
 		PlayerPrefs.SetInt ("Adpartner_video", video);
 	
 		//on recupere la clé picture de pub depuis le fichier locale
-		string pictureText= I2.Loc.ScriptLocalization.Get("adpartner_picture");
-		picture = System.Convert.ToInt32(pictureText);
+		picture = ReadLocalizedInt("adpartner_picture");
 
 		// on l'envoie dans la clé picture de player prefs
 		PlayerPrefs.SetInt ("Adpartner_picture", picture);
 
 		//on recupere la clé de la fréquence de pub depuis le fichier locale
-		string freqText= I2.Loc.ScriptLocalization.Get("adpartner_freq");
-		freq = System.Convert.ToInt32(freqText);
+		freq = ReadLocalizedInt("adpartner_freq");
 
 		// on l'envoie dans la clé freq  de player prefs
 		PlayerPrefs.SetInt ("Adpartner_freq", freq);
@@ -75,6 +71,17 @@
 		prepareQuit=0;
 	}
 
+	// Reads an integer term from the localization file; a null, non-numeric or out-of-range
+	// text gives 0 instead of throwing, so each key is handled on its own.
+	int ReadLocalizedInt(string term) {
+		string text = I2.Loc.ScriptLocalization.Get(term);
+		int value;
+		if (!int.TryParse(text, out value)) {
+			return 0;
+		}
+		return value;
+	}
+
 	// quit du jeu liée au bouton
 	public void GameQuit() {
  		Application.Quit();
